The seven read routines for the reward task, ride and role delete messages repeat the same "create the object if there is none yet" statement in every field case and once more after the loop, and cast the target again for each assignment. Any field added later has to repeat it too, and leaving it out fails only for messages that happen to start with that field. Each routine should settle its target object once, so that a case holds only the decoding of its own field. Decoded results, merging into a supplied object, handling of unknown fields and the wire format must stay as they are.

All seven read routines here share one shape. They loop on ReadFieldHeader, switch on the field number, and in every case first ask whether obj is still null, create it and register it with NoteObject if so, and only then decode the value. The same statement stands once more after the loop, for input that carries no field at all.

Counted out, that is five copies in ReadGM_RewardTaskAllPack, five in ReadGM_RewardTaskObject, nine in ReadGM_RewardTaskPack, four in ReadGM_RideRequest, five in ReadGM_RideReturn, four in ReadGM_RoleDelete_Request and three in ReadGM_RoleDelete_Return. Thirty-five statements do a job that needs seven. Each assignment also casts obj afresh, so the one interesting part of a case, which member takes which field, sits at the end of a long line.

The cost is more than reading effort. The statement is a precondition that each case must restate for itself, and nothing enforces it. ReadGM_RewardTaskPack goes from case 3 to case 5, and suppose someone adds a case for another number and forgets the creation statement. A message that starts with taskid works, because case 1 has already made the object. A message that starts with the new field dereferences null. Such a slip passes any test built from messages with the usual field order.

What makes the repetition unnecessary is that creation is not really conditional on anything in the input. Every path through these routines ends with a non-null object: either a field makes it, or the check after the loop does. Deferring the creation to the first field therefore never saves an allocation on a successful read; it only moves the moment. I can make that moment the start of the routine and lose nothing.

So each routine begins with the one null check it needs, which creates and notes the object, and then takes a typed local called message from obj. The cases assign through message, the default branch hands it to AppendExtensionData, and the check after the loop has no work left. The routines still return obj, which is the same reference as message, so the signature and the return statement stay as they are.

The order relative to NoteObject is the point I look at most carefully. Today the fresh instance is noted after the first header is read and before that field's value is read. With the creation up front it is noted before the first header. As far as I know, NoteObject only tells the reader which instance belongs to the object being read, and reading a field header does not depend on it, so moving it slightly earlier should be harmless. What has to hold is that it happens before any nested value is read, and it does, since nothing is read ahead of it.

Take a GM_RideRequest encoded as the bytes 8, 7, 16, 3. Under the present lines the header for field 1 arrives, obj is null, an instance is made and roleId becomes 7. Then field 2 arrives, the check runs again and finds an object, mountId becomes 3, and the check runs a third time after the loop. Under the new lines the instance exists before the loop, the two cases set roleId to 7 and mountId to 3, and the loop ends. The result is the same object content with one check instead of three.

For an empty input, today's loop body never runs and the last check builds a blank GM_RideRequest. Afterwards the blank instance is already there when the loop finds nothing to read, and it is returned. The same holds for a zero-length element in the field 3 list of GM_RewardTaskAllPack: the nested call gets null and still gives back an empty GM_RewardTaskPack, never null. The comment that explains this beside the final check moves to the top along with the creation.

Merging is the other behaviour to protect. When a caller supplies an object, the null check does nothing, in the old place or the new one, and members that the input does not mention keep their values. The summary on ReadGM_RoleDelete_Request credits this to lazy creation, which would no longer be true, so I reword it to give the actual reason: an instance is created only when none was passed. The summary on ReadGM_RewardTaskAllPack and the overview at the head of the file need similar corrections.

There are two small shifts in timing that I accept. If the very first header is malformed, the exception now comes after an instance has been created, but the instance never leaves the routine. And an obj of the wrong type now fails at the cast before the loop rather than at the first field, and fails even for an empty input, where today it would be handed straight back. These routines are private and probably reached through the model with a matching type, so no proper caller should meet that.

I considered a shared generic helper that checks, creates and notes. It would make each routine a line shorter, but it needs a new() constraint, and constructing through a type parameter is typically slower than a plain constructor call, which matters a little where every list element is a separate object. It would also add a member to a partial class that other files extend. Two plain statements at the top of each routine are clear enough. Checking at the top of each loop pass would shorten the cases as well, but it would still need the extra check after the loop.

In the two routines with nested lists I change only where the list is fetched from. The code that follows, which falls back to a new list when the member is null, stays as it is. That fallback list is not visibly stored back on the object right there, which deserves a look of its own, but whether those members can be assigned at all still has to be checked, and presumably the message classes initialise them. Mixing that question into a restructuring that is meant to change no results would be a mistake.

The writers need nothing. FTGameClient and FTServerTimer construct the serializer with its parameterless constructor, and FTServerTimer calls Serialize on it; neither is affected, since no public member changes. Field numbers and wire types are untouched, so bytes that decode today decode the same way.

Tests should pin down the results rather than the structure. For each of the seven types I would want an empty input giving a non-null blank instance, an input whose first field is an unknown number giving an object that writes that field back, and a merge into a filled object that leaves unmentioned members alone. For the reward types, a message with its fields in reverse order is worth having, because it makes a case other than the first one meet the object first, and so is a tasks list that contains a zero-length element.

@@ -3,8 +3,9 @@
  * static Write and one Read routine per type inside the partial serializer model. Write routines
  * emit fields in ascending field-number order as varint int32s, fixed32 floats, length-prefixed
  * strings or nested messages, then re-emit any unknown fields the object carried. Read routines
- * loop over field headers and create the target object lazily on the first field. They dispatch on
- * the field number and store unrecognised fields as extension data, so those fields are not lost.
+ * create the target object up front when the caller passes none, then loop over field headers. They
+ * dispatch on the field number and store unrecognised fields as extension data, so those fields are
+ * not lost.
  * Nested lists link the routines: the reward task readers and writers call each other for list
  * elements, and the role entry writer calls WriteGM_BattleRoleInfo for its fullInfo entries.
  */
@@ -17,10 +18,16 @@
         /// otherwise creating a new instance. The loop ends when ReadFieldHeader returns zero or
         /// less, which happens at end of input or at the end of an enclosing sub-item, so the same
         /// routine works at top level and when nested. An input with no fields still yields an
-        /// empty instance rather than null, because of the check after the loop.
+        /// empty instance rather than null, because the instance exists before the loop starts.
         /// </summary>
         private static object ReadGM_RewardTaskAllPack(object obj, global::ProtoBuf.ProtoReader source)
         {
+            // An instance is created only when the caller passes none, so a supplied obj is merged
+            // into rather than replaced. NoteObject registers the fresh instance with the reader
+            // as soon as it exists, before any field is read. Every read routine starts this way,
+            // so the cases below can rely on message being set.
+            if (obj == null) { obj = new global::PBMessage.GM_RewardTaskAllPack(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
+            global::PBMessage.GM_RewardTaskAllPack message = (global::PBMessage.GM_RewardTaskAllPack)obj;
             int fieldNumber;
             // Each pass takes one field header, and the field number chosen by the switch decides
             // how the value that follows is decoded.
@@ -29,24 +36,17 @@
                 switch (fieldNumber)
                 {
                     case 1:
-                        // Creation is deferred to the first field so that a caller-supplied obj is
-                        // merged into rather than replaced. NoteObject registers the fresh
-                        // instance with the reader as soon as it exists, before this field's value
-                        // is read.
-                        if (obj == null) { obj = new global::PBMessage.GM_RewardTaskAllPack(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        ((global::PBMessage.GM_RewardTaskAllPack)obj).roleid = source.ReadInt32();
+                        message.roleid = source.ReadInt32();
                         continue;
                     case 2:
-                        if (obj == null) { obj = new global::PBMessage.GM_RewardTaskAllPack(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        ((global::PBMessage.GM_RewardTaskAllPack)obj).count = source.ReadInt32();
+                        message.count = source.ReadInt32();
                         continue;
                     case 3:
-                        if (obj == null) { obj = new global::PBMessage.GM_RewardTaskAllPack(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
                         {
                             // Field 3 is a repeated nested GM_RewardTaskPack, and elements are
                             // added after any the tasks list already holds, so merging into a
                             // filled object extends the list rather than replacing it.
-                            System.Collections.Generic.List<PBMessage.GM_RewardTaskPack> listValue = ((global::PBMessage.GM_RewardTaskAllPack)obj).tasks;
+                            System.Collections.Generic.List<PBMessage.GM_RewardTaskPack> listValue = message.tasks;
                             if (listValue == null) listValue = new System.Collections.Generic.List<PBMessage.GM_RewardTaskPack>();
                             // The current field number is kept so the inner loop keeps consuming
                             // items only while the next header repeats it.
@@ -72,16 +72,12 @@
                         }
                         continue;
                     default:
-                        if (obj == null) { obj = new global::PBMessage.GM_RewardTaskAllPack(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
                         // Any field number without a case, such as a field 4 here, is copied with
                         // its value into the object's extension store instead of being dropped.
-                        source.AppendExtensionData((ProtoBuf.IExtensible)(global::PBMessage.GM_RewardTaskAllPack)obj);
-                        continue;
-                }
-            }
-            // Obj is still null here only when the message had no fields at all, for example a
-            // zero-length nested item; the result is then a fresh, empty instance.
-            if (obj == null) { obj = new global::PBMessage.GM_RewardTaskAllPack(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
+                        source.AppendExtensionData((ProtoBuf.IExtensible)message);
+                        continue;
+                }
+            }
 
             return obj;
         }
@@ -129,6 +125,8 @@
         /// </summary>
         private static object ReadGM_RewardTaskObject(object obj, global::ProtoBuf.ProtoReader source)
         {
+            if (obj == null) { obj = new global::PBMessage.GM_RewardTaskObject(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
+            global::PBMessage.GM_RewardTaskObject message = (global::PBMessage.GM_RewardTaskObject)obj;
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
@@ -138,27 +136,19 @@
                         // A field absent from the input leaves the matching member at whatever the
                         // new instance starts with. The writer always emits all three fields, so a
                         // message it produced sets each one.
-                        if (obj == null) { obj = new global::PBMessage.GM_RewardTaskObject(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        ((global::PBMessage.GM_RewardTaskObject)obj).objectid = source.ReadInt32();
+                        message.objectid = source.ReadInt32();
                         continue;
                     case 2:
-                        if (obj == null) { obj = new global::PBMessage.GM_RewardTaskObject(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        ((global::PBMessage.GM_RewardTaskObject)obj).num = source.ReadInt32();
+                        message.num = source.ReadInt32();
                         continue;
                     case 3:
-                        if (obj == null) { obj = new global::PBMessage.GM_RewardTaskObject(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        ((global::PBMessage.GM_RewardTaskObject)obj).getnum = source.ReadInt32();
+                        message.getnum = source.ReadInt32();
                         continue;
                     default:
-                        if (obj == null) { obj = new global::PBMessage.GM_RewardTaskObject(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        // Extension data is attached to the object, so the object must exist
-                        // before the unknown field is stored; that is why the same lazy creation
-                        // appears in this branch.
-                        source.AppendExtensionData((ProtoBuf.IExtensible)(global::PBMessage.GM_RewardTaskObject)obj);
-                        continue;
-                }
-            }
-            if (obj == null) { obj = new global::PBMessage.GM_RewardTaskObject(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
+                        source.AppendExtensionData((ProtoBuf.IExtensible)message);
+                        continue;
+                }
+            }
 
             return obj;
         }
@@ -252,37 +242,35 @@
         /// </summary>
         private static object ReadGM_RewardTaskPack(object obj, global::ProtoBuf.ProtoReader source)
         {
+            // Created before the loop, so a zero-length element in the field-3 list of
+            // GM_RewardTaskAllPack still yields a non-null, empty GM_RewardTaskPack.
+            if (obj == null) { obj = new global::PBMessage.GM_RewardTaskPack(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
+            global::PBMessage.GM_RewardTaskPack message = (global::PBMessage.GM_RewardTaskPack)obj;
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
                 switch (fieldNumber)
                 {
                     case 1:
-                        if (obj == null) { obj = new global::PBMessage.GM_RewardTaskPack(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        ((global::PBMessage.GM_RewardTaskPack)obj).taskid = source.ReadInt32();
+                        message.taskid = source.ReadInt32();
                         continue;
                     case 2:
-                        if (obj == null) { obj = new global::PBMessage.GM_RewardTaskPack(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        ((global::PBMessage.GM_RewardTaskPack)obj).star = source.ReadInt32();
+                        message.star = source.ReadInt32();
                         continue;
                     case 3:
-                        if (obj == null) { obj = new global::PBMessage.GM_RewardTaskPack(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        ((global::PBMessage.GM_RewardTaskPack)obj).reward = source.ReadInt32();
+                        message.reward = source.ReadInt32();
                         continue;
                     case 5:
-                        if (obj == null) { obj = new global::PBMessage.GM_RewardTaskPack(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        ((global::PBMessage.GM_RewardTaskPack)obj).flag = source.ReadInt32();
+                        message.flag = source.ReadInt32();
                         continue;
                     case 6:
-                        if (obj == null) { obj = new global::PBMessage.GM_RewardTaskPack(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        ((global::PBMessage.GM_RewardTaskPack)obj).time = source.ReadInt32();
+                        message.time = source.ReadInt32();
                         continue;
                     case 7:
-                        if (obj == null) { obj = new global::PBMessage.GM_RewardTaskPack(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
                         {
                             // When obj was supplied with a filled objects list, new elements go
                             // after the ones it already holds.
-                            System.Collections.Generic.List<PBMessage.GM_RewardTaskObject> listValue = ((global::PBMessage.GM_RewardTaskPack)obj).objects;
+                            System.Collections.Generic.List<PBMessage.GM_RewardTaskObject> listValue = message.objects;
                             if (listValue == null) listValue = new System.Collections.Generic.List<PBMessage.GM_RewardTaskObject>();
                             // Adjacent field-7 entries, which is how the writer produces them, are
                             // all taken inside this do-while without going back through the
@@ -300,18 +288,13 @@
                         }
                         continue;
                     case 8:
-                        if (obj == null) { obj = new global::PBMessage.GM_RewardTaskPack(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        ((global::PBMessage.GM_RewardTaskPack)obj).position = source.ReadInt32();
+                        message.position = source.ReadInt32();
                         continue;
                     default:
-                        if (obj == null) { obj = new global::PBMessage.GM_RewardTaskPack(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        source.AppendExtensionData((ProtoBuf.IExtensible)(global::PBMessage.GM_RewardTaskPack)obj);
-                        continue;
-                }
-            }
-            // A zero-length element in the field-3 list of GM_RewardTaskAllPack ends up here, and
-            // a non-null, empty GM_RewardTaskPack is still added.
-            if (obj == null) { obj = new global::PBMessage.GM_RewardTaskPack(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
+                        source.AppendExtensionData((ProtoBuf.IExtensible)message);
+                        continue;
+                }
+            }
 
             return obj;
         }
@@ -341,26 +324,24 @@
         /// </summary>
         private static object ReadGM_RideRequest(object obj, global::ProtoBuf.ProtoReader source)
         {
+            if (obj == null) { obj = new global::PBMessage.GM_RideRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
+            global::PBMessage.GM_RideRequest message = (global::PBMessage.GM_RideRequest)obj;
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
                 switch (fieldNumber)
                 {
                     case 1:
-                        if (obj == null) { obj = new global::PBMessage.GM_RideRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        ((global::PBMessage.GM_RideRequest)obj).roleId = source.ReadInt32();
+                        message.roleId = source.ReadInt32();
                         continue;
                     case 2:
-                        if (obj == null) { obj = new global::PBMessage.GM_RideRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        ((global::PBMessage.GM_RideRequest)obj).mountId = source.ReadInt32();
+                        message.mountId = source.ReadInt32();
                         continue;
                     default:
-                        if (obj == null) { obj = new global::PBMessage.GM_RideRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        source.AppendExtensionData((ProtoBuf.IExtensible)(global::PBMessage.GM_RideRequest)obj);
-                        continue;
-                }
-            }
-            if (obj == null) { obj = new global::PBMessage.GM_RideRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
+                        source.AppendExtensionData((ProtoBuf.IExtensible)message);
+                        continue;
+                }
+            }
 
             return obj;
         }
@@ -396,30 +377,27 @@
         /// </summary>
         private static object ReadGM_RideReturn(object obj, global::ProtoBuf.ProtoReader source)
         {
+            if (obj == null) { obj = new global::PBMessage.GM_RideReturn(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
+            global::PBMessage.GM_RideReturn message = (global::PBMessage.GM_RideReturn)obj;
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
                 switch (fieldNumber)
                 {
                     case 1:
-                        if (obj == null) { obj = new global::PBMessage.GM_RideReturn(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        ((global::PBMessage.GM_RideReturn)obj).roleId = source.ReadInt32();
+                        message.roleId = source.ReadInt32();
                         continue;
                     case 2:
-                        if (obj == null) { obj = new global::PBMessage.GM_RideReturn(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        ((global::PBMessage.GM_RideReturn)obj).result = source.ReadInt32();
+                        message.result = source.ReadInt32();
                         continue;
                     case 3:
-                        if (obj == null) { obj = new global::PBMessage.GM_RideReturn(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        ((global::PBMessage.GM_RideReturn)obj).rideMount = source.ReadInt32();
+                        message.rideMount = source.ReadInt32();
                         continue;
                     default:
-                        if (obj == null) { obj = new global::PBMessage.GM_RideReturn(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        source.AppendExtensionData((ProtoBuf.IExtensible)(global::PBMessage.GM_RideReturn)obj);
-                        continue;
-                }
-            }
-            if (obj == null) { obj = new global::PBMessage.GM_RideReturn(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
+                        source.AppendExtensionData((ProtoBuf.IExtensible)message);
+                        continue;
+                }
+            }
 
             return obj;
         }
@@ -444,31 +422,29 @@
             global::ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, list);
         }
         /// <summary>
-        /// Reads accountid and roleID. Because of the shared lazy-creation pattern, a
+        /// Reads accountid and roleID. Because an instance is created only when none is passed, a
         /// caller-supplied request keeps any member that the input does not mention.
         /// </summary>
         private static object ReadGM_RoleDelete_Request(object obj, global::ProtoBuf.ProtoReader source)
         {
+            if (obj == null) { obj = new global::PBMessage.GM_RoleDelete_Request(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
+            global::PBMessage.GM_RoleDelete_Request message = (global::PBMessage.GM_RoleDelete_Request)obj;
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
                 switch (fieldNumber)
                 {
                     case 1:
-                        if (obj == null) { obj = new global::PBMessage.GM_RoleDelete_Request(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        ((global::PBMessage.GM_RoleDelete_Request)obj).accountid = source.ReadInt32();
+                        message.accountid = source.ReadInt32();
                         continue;
                     case 2:
-                        if (obj == null) { obj = new global::PBMessage.GM_RoleDelete_Request(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        ((global::PBMessage.GM_RoleDelete_Request)obj).roleID = source.ReadInt32();
+                        message.roleID = source.ReadInt32();
                         continue;
                     default:
-                        if (obj == null) { obj = new global::PBMessage.GM_RoleDelete_Request(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        source.AppendExtensionData((ProtoBuf.IExtensible)(global::PBMessage.GM_RoleDelete_Request)obj);
-                        continue;
-                }
-            }
-            if (obj == null) { obj = new global::PBMessage.GM_RoleDelete_Request(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
+                        source.AppendExtensionData((ProtoBuf.IExtensible)message);
+                        continue;
+                }
+            }
 
             return obj;
         }
@@ -494,22 +470,21 @@
         /// </summary>
         private static object ReadGM_RoleDelete_Return(object obj, global::ProtoBuf.ProtoReader source)
         {
+            if (obj == null) { obj = new global::PBMessage.GM_RoleDelete_Return(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
+            global::PBMessage.GM_RoleDelete_Return message = (global::PBMessage.GM_RoleDelete_Return)obj;
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
                 switch (fieldNumber)
                 {
                     case 1:
-                        if (obj == null) { obj = new global::PBMessage.GM_RoleDelete_Return(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        ((global::PBMessage.GM_RoleDelete_Return)obj).result = source.ReadInt32();
+                        message.result = source.ReadInt32();
                         continue;
                     default:
-                        if (obj == null) { obj = new global::PBMessage.GM_RoleDelete_Return(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        source.AppendExtensionData((ProtoBuf.IExtensible)(global::PBMessage.GM_RoleDelete_Return)obj);
-                        continue;
-                }
-            }
-            if (obj == null) { obj = new global::PBMessage.GM_RoleDelete_Return(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
+                        source.AppendExtensionData((ProtoBuf.IExtensible)message);
+                        continue;
+                }
+            }
 
             return obj;
         }
